The log-size settings dialog quietly changes the stored value when it falls outside the spin box's range of 1 to 100000. A stored 0 appears as 1 and a stored 250000 appears as 100000, with nothing on screen saying so. Clicking Salvar out of habit then writes the adjusted number without the user knowing.

A changed value is also thrown away without warning when the dialog is closed by Cancelar, Esc or the title bar button.

The dialog should say when the stored number was adjusted. It should also ask before discarding a value that differs from the stored one.

Today the dialog does very little. On Load it reads HelperXml.DadosConfiguracao.QuantidadeErros and puts it in numQuantidadeErros, clamped between Minimum and Maximum. Salvar casts the spin box value to int and assigns the configuration object back. Cancelar just calls Close. The form also sets CancelButton to btnCancelar, so Esc behaves like Cancelar, and the title bar close button closes the form with no check either.

The clamp on Load is deliberate. The existing comment explains that it keeps the Value setter from throwing ArgumentOutOfRangeException. The side effect is that the displayed number can differ from the stored one, and the user is never told. Take a stored value of 0. Minimum is 1, so Math.Max(1, Math.Min(100000, 0)) gives 1 and the box shows 1. If the user opens the dialog to look and presses Enter, AcceptButton fires Salvar and 1 is written. The same happens in the other direction: 250000 becomes 100000. Either way the stored setting changes without anyone asking for it. That is the first gap.

The second gap is on the way out. Suppose the stored value is 100, the user types 500 and then presses Esc, or clicks the X out of habit. The dialog closes and 500 is lost. For a one-field dialog that is a small loss, but an easy one to make, because Esc and Enter sit right next to each other in this form's behaviour.

I want the dialog to remember what it read. A field quantidadeErrosGravada holds the raw stored integer from Load. Every later comparison uses it instead of rereading HelperXml.DadosConfiguracao, so the check on close compares against what the dialog actually opened with. Load computes the clamped value into a local decimal ajustado, assigns it to the box, and compares it with quantidadeErrosGravada. When they differ, a new label lblAviso becomes visible. Its text names the stored value, the range taken from numQuantidadeErros.Minimum and Maximum, and the adjusted value, and it says that Salvar will write the new number. For the stored 0 example the label reads that the stored value (0) is outside 1 to 100000 and was adjusted to 1. I keep the existing clamp comment, since it is still true.

I considered widening the spin box range so no clamping is needed. The limits of 1 and 100000 look like intended bounds for a log size, though, and relaxing them just to show odd values would let users save those values too. Refusing to open, or resetting the stored value on Load, would change stored data without consent, which is exactly the problem here. A visible warning changes nothing until the user saves.

The label needs space. I do not want a permanently taller dialog for a case that should be rare, so lblAviso starts hidden at (12, 45) in InitializeComponent, with AutoSize and a MaximumSize width of 270 so long text wraps inside the 294-pixel client area. Only when it is shown does Load move btnSalvar and btnCancelar down by the label's height plus 8 and grow ClientSize by the same amount. I read the label's height after making it visible and setting its text, so the wrapped height is what gets used. The label gets TabIndex 4 and a dark red colour, and it is added to Controls next to the other controls.

The discard check goes in a FormClosing handler, not in BtnCancelarClick. That way one place covers Cancelar, Esc through CancelButton, and the title bar button. Whether Esc reaches BtnCancelarClick or closes the modal form through a DialogResult, both routes raise FormClosing, and setting e.Cancel keeps the dialog open. The handler returns early in three cases: after a successful save, when the close reason is WindowsShutDown or TaskManagerClosing (a prompt there would only get in the way), or when nothing differs. Otherwise it shows a Yes/No MessageBox with No as the default button, and anything but Yes cancels the close.

HaAlteracoes compares (int)numQuantidadeErros.Value with quantidadeErrosGravada. One subtlety is a number still being typed when the user presses Esc, since the box has not committed it. NumericUpDown's Value getter validates pending edit text when the user has been typing, so reading Value here commits the typed number first. Invalid text falls back to the last committed value, and text above Maximum is constrained to it. This is also why I check at close time instead of tracking ValueChanged and disabling Salvar: ValueChanged lags behind typing, and a disabled AcceptButton would ignore Enter right after the user types a number.

BtnSalvarClick sets salvo to true after assigning HelperXml.DadosConfiguracao and before Close. If the setter throws, the flag stays false and nothing misleading happens. Without the flag, Close from Salvar would find the value changed from quantidadeErrosGravada whenever the user had edited it, and would prompt after a save. I would rather not work around that by updating the field, since that would blur what "stored when opened" means.

One interaction is worth being honest about. When the stored value was adjusted, the box differs from quantidadeErrosGravada straight away. Closing without touching anything therefore asks whether to discard. That is consistent: the warning already said the shown number is not what is stored, and answering Yes leaves the stored 0 as it was, which matches today's Cancelar behaviour. The caller, FormSelecaoArquivos, just calls new FormConfiguracoes().ShowDialog() and ignores the result, so none of this changes what it sees.

The header comment says Cancelar just closes, which stops being true. I rewrite it to describe the warning and the confirmation. The other members stay as they are, and InitializeComponent only gains the label, its Controls.Add, and the FormClosing subscription next to the Load one.

A test should pin down several things. A stored value of 0 shows 1, the warning is visible, and the buttons sit lower. A stored 100 shows no warning and keeps the original layout. Changing 100 to 500 and closing raises the prompt, and answering No keeps the form open. Saving and then closing never prompts. Typing a number without committing it and pressing Esc is still detected as a change.

@@ -1,7 +1,9 @@
 /*
  * Dialog for one setting, the maximum number of errors kept in the log. On load it copies
- * HelperXml.DadosConfiguracao.QuantidadeErros into the spin box. Salvar writes the value back
- * through the same property and closes; Cancelar just closes.
+ * HelperXml.DadosConfiguracao.QuantidadeErros into the spin box, clamped to the box's range, and
+ * shows a warning when the stored number had to be adjusted. Salvar writes the value back through
+ * the same property and closes; Cancelar, Esc or the title bar close button ask before discarding
+ * a value that differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         NumericUpDown numQuantidadeErros;
         Button btnSalvar;
         Button btnCancelar;
+        Label lblAviso;
+        // Value read from the configuration when the dialog opened; compared with the spin box
+        // to tell whether closing would discard an edit.
+        int quantidadeErrosGravada;
+        bool salvo;
 
         public FormConfiguracoes()
         {
@@ -26,9 +33,23 @@
 
         void FormConfiguracoesLoad(object sender, EventArgs e)
         {
+            quantidadeErrosGravada = HelperXml.DadosConfiguracao.QuantidadeErros;
             // Clamping keeps the Value setter from throwing ArgumentOutOfRangeException: a stored
             // 0 shows as 1, a stored 250000 as 100000.
-            numQuantidadeErros.Value = Math.Max(numQuantidadeErros.Minimum, Math.Min(numQuantidadeErros.Maximum, HelperXml.DadosConfiguracao.QuantidadeErros));
+            decimal ajustado = Math.Max(numQuantidadeErros.Minimum, Math.Min(numQuantidadeErros.Maximum, quantidadeErrosGravada));
+            numQuantidadeErros.Value = ajustado;
+            if (ajustado != quantidadeErrosGravada)
+            {
+                // Say so instead of letting Salvar quietly write the adjusted number.
+                lblAviso.Text = string.Format(
+                    "O valor gravado ({0}) está fora do intervalo de {1} a {2} e foi ajustado para {3}. Salve para gravar o novo valor.",
+                    quantidadeErrosGravada, numQuantidadeErros.Minimum, numQuantidadeErros.Maximum, ajustado);
+                lblAviso.Visible = true;
+                int deslocamento = lblAviso.Height + 8;
+                btnSalvar.Top += deslocamento;
+                btnCancelar.Top += deslocamento;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + deslocamento);
+            }
         }
 
         void BtnSalvarClick(object sender, EventArgs e)
@@ -38,12 +59,35 @@
             // The edited object is assigned back through the property setter rather than only
             // changed in place.
             HelperXml.DadosConfiguracao = config;
+            salvo = true;
             Close();
         }
 
         void BtnCancelarClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void FormConfiguracoesFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (salvo || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HaAlteracoes())
+            {
+                return;
+            }
+            var resposta = MessageBox.Show(this,
+                "A quantidade de erros foi alterada e não foi salva. Deseja descartar a alteração?",
+                "Configurações", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        bool HaAlteracoes()
+        {
+            // Reading Value also commits a number still being typed in the box, so an edit
+            // left mid-way before Esc counts as well.
+            return (int)numQuantidadeErros.Value != quantidadeErrosGravada;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +105,7 @@
             numQuantidadeErros = new NumericUpDown();
             btnSalvar = new Button();
             btnCancelar = new Button();
+            lblAviso = new Label();
             ((ISupportInitialize)numQuantidadeErros).BeginInit();
             SuspendLayout();
             // 
@@ -82,6 +127,16 @@
             numQuantidadeErros.Size = new Size(80, 20);
             numQuantidadeErros.TabIndex = 1;
             numQuantidadeErros.Value = 100;
+            // 
+            // lblAviso
+            // 
+            lblAviso.AutoSize = true;
+            lblAviso.ForeColor = Color.DarkRed;
+            lblAviso.Location = new Point(12, 45);
+            lblAviso.MaximumSize = new Size(270, 0);
+            lblAviso.Name = "lblAviso";
+            lblAviso.TabIndex = 4;
+            lblAviso.Visible = false;
             // 
             // btnSalvar
             // 
@@ -114,6 +169,7 @@
             Controls.Add(numQuantidadeErros);
             Controls.Add(btnSalvar);
             Controls.Add(btnCancelar);
+            Controls.Add(lblAviso);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -121,6 +177,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Configurações";
             Load += FormConfiguracoesLoad;
+            FormClosing += FormConfiguracoesFormClosing;
             ((ISupportInitialize)numQuantidadeErros).EndInit();
             ResumeLayout(false);
             PerformLayout();
